Each guild shop offer is sold in a small and a big quantity, but the offer data treats them as unrelated values. Nothing says whether the big quantity is better value, so the shop cannot show players what they save. Code working with whichever size the player picked must also match count, price and reward by hand.

An offer should give everything about a chosen size together, including its display name, and should report the big quantity's saving as a whole percentage, never overstated, and zero when there is none or no fair comparison exists. Everything existing callers read must stay the same.

The row gives four numbers that belong together in pairs: `reward_small_quantity` with `price_small`, and `reward_big_quantity` with `price_big`. Today the constructor stores them in four flat properties, `smallCount`, `bigCount`, `smallPrice` and `bigPrice`, and two separate lazy getters build the rewards. Only the prefix of each name links a count to its price and reward.

That has two costs. Code holding a player's choice of size has nothing to pass around, so it must branch once for the count, again for the price and again for the reward. A wrong branch pairs a big reward with a small price, and the compiler has no way to object. The second cost is that no member compares the two prices, although this class is the one place that holds all four numbers.

The getters show the same split. `smallReward` and `bigReward` have the same body apart from the field and the count: check for null, construct a `LevelReward` from `rewardName` and a count, set `is_elite`, return the cached object. Any rule added to one has to be remembered in the other.

I want one small type, `Pack`, that holds a count, a price and the lazily built reward, with two instances per offer. A `PackSize` enum names the choice, and `GetPack` turns it into the right instance. I considered adding only methods such as a price by size and a count by size over the flat properties, but that keeps the duplicate getters and needs another branch for each new per-size fact. With a pack, the branch exists once.

The reward stays lazy inside the pack. The `LevelReward` constructor probably looks up other game data, and building both rewards while rows are being read could run it earlier than it runs now. So `Pack.reward` keeps the current sequence exactly: first access constructs, marks elite and caches, and later accesses return the same object.

The packs cannot be created inside the switch, because the loop handles one column at a time and the reward name, count and price arrive separately. I gather the four numbers in locals that start at 0 and build both packs after the loop, when `rewardName` is also settled. A missing column therefore still gives 0, as the untouched auto-property does now, and column order does not matter.

The existing names have to survive. `GuildShopElement` reads `smallCount`, casts `smallPrice` to int when it charges contribution, and checks `smallReward.Type`. All four numeric properties keep their names and types and read from the packs, and the two reward properties return the pack's reward. Their setters are already private, so losing them affects no outside code.

The saving is the cost of one unit in the big pack against one unit in the small pack. The obvious formula divides each price by its count and then divides the results, but floats make that fragile once the answer is cut to a whole number. A true 20 percent can come out as 19.99 and display as 19. Rounding to nearest would hide that, but it would also turn 19.6 into 20, which promises more than the player gets.

So I cross-multiply in double: small price times big count against big price times small count. Both products price the same number of units, and for whole-number prices and counts of a sensible size they are exact. The division happens only once, at the end, and the cast to int drops the fraction, so the figure errs on the low side.

Take a row with a small quantity of 10 for 100 and a big quantity of 50 for 400. Under the present lines a caller gets 10, 50, 100 and 400 and no statement of value. Under the new ones those four reads are the same, and the products are 5000 and 4000, so the saving is 1000 times 100 over 5000, which is 20. With 3 for 10 and 10 for 25 the products are 100 and 75 and the answer is 25, even though the small unit price is a repeating fraction.

Some rows have no fair comparison. If the big price is 0 because its cell is empty or not numeric, the plain formula would advertise a 100 percent saving on what is really a data gap. If the small price or the big count is 0, the base product is 0 and the division means nothing. `isPriced` requires both count and price to be above zero, and the saving is 0 unless both packs pass. A big pack that costs the same or more per unit also gives 0, not a negative number. For 10 at 100 and 50 at 500 the products are equal, so the result is 0.

One limit deserves care. The comparison uses the listed prices, while `GuildShopElement` charges the small price cast to int. For whole prices these agree. For a price such as 1.5 the charged amount is lower than the listed one, so the percentage describes the listing and not the exact charge. I keep the listed price because changing what is charged is a separate decision, and the comment on the method says which price it uses.

The display name needs the same treatment by size. `GetName()` always titles the small reward, so there is no counterpart for the big one. I add an overload that takes a size and asks that pack's reward for its `LongTitle()`. The parameterless method keeps its body and still names the small reward.

Tests should pin down the compatible reads first: counts, prices and `is_elite` match the row for both sizes, with price columns placed before and after the quantity columns. Two reads of `smallReward` should return the same instance, and that instance should also be the small pack's reward. For the saving, the cases are 20 and 25 from the rows above, 0 for equal unit prices, 0 for a dearer big pack, and 0 when any one of the four numbers is zero. One case with a fractional result, such as 3 for 10 against 10 for 20.1, should give 39 and not 40.

@@ -2,8 +2,9 @@
  * Describes one guild shop offer read from a table row: a reward name sold in a small and a big
  * quantity, each with its own price, plus display colours and buying rules. The constructor
  * matches columns by name and parses every cell as both int and float before choosing which result
- * to keep. The two LevelReward objects are created lazily from the name and the counts and are
- * marked elite. CanBuy checks the player's guild rank, and canBuyInGuildCastleShop compares
+ * to keep, then builds one Pack for each quantity. A pack holds its count and price and creates
+ * its LevelReward lazily, marked elite. GetBigPackSavingPercent compares the value of the two
+ * packs. CanBuy checks the player's guild rank, and canBuyInGuildCastleShop compares
  * today's purchases of this id with a daily limit.
  */
 using UnityEngine;
@@ -17,8 +18,21 @@
 		Keys = 2
 	}
 
+	public enum PackSize
+	{
+		Small = 0,
+		Big = 1
+	}
+
 	public GuildShopData(MyDataRow row)
 	{
+		// The columns can come in any order, so the pack values are gathered here and the packs
+		// are built after the whole row has been read.
+		int parsedSmallCount = 0;
+		int parsedBigCount = 0;
+		float parsedSmallPrice = 0f;
+		float parsedBigPrice = 0f;
+
 		for (int i = 0; i < row.ItemArray.Length; i++)
 		{
 			string attribute = row.Columns[i];
@@ -40,17 +54,17 @@
 				rewardName = stringValue;
 				break;
 			case "reward_small_quantity":
-				smallCount = intValue;
+				parsedSmallCount = intValue;
 				break;
 			case "reward_big_quantity":
-				bigCount = intValue;
+				parsedBigCount = intValue;
 				break;
 			case "price_small":
 				// Prices are read as float, so a value like "1.5" keeps its fraction.
-				smallPrice = floatValue;
+				parsedSmallPrice = floatValue;
 				break;
 			case "price_big":
-				bigPrice = floatValue;
+				parsedBigPrice = floatValue;
 				break;
 			case "mode":
 				mode = GetModeByString(stringValue);
@@ -82,14 +96,19 @@
 				break;		
             }
         }
+
+		smallPack = new Pack(rewardName, parsedSmallCount, parsedSmallPrice);
+		bigPack = new Pack(rewardName, parsedBigCount, parsedBigPrice);
 	}
 	
 	public int id { get; private set; }
 	public string rewardName { get; private set; }
-	public int smallCount { get; private set; }
-	public int bigCount { get; private set; }
-	public float smallPrice { get; private set; }
-	public float bigPrice { get; private set; }
+	public Pack smallPack { get; private set; }
+	public Pack bigPack { get; private set; }
+	public int smallCount { get { return smallPack.count; } }
+	public int bigCount { get { return bigPack.count; } }
+	public float smallPrice { get { return smallPack.price; } }
+	public float bigPrice { get { return bigPack.price; } }
 	public ShopMode mode { get; private set; }
 	public string image { get; private set; }
 	public Color imageColor { get; private set; }
@@ -100,22 +119,52 @@
 	public bool member_can_buy { get; private set; }
 	public float weightCoeff { get; private set; }
 
-	private LevelReward _smallReward;
-	private LevelReward _bigReward;
+	/// <summary>
+	/// One of the two quantities of an offer, with its own price and reward.
+	/// </summary>
+	public class Pack
+	{
+		public int count { get; private set; }
+		public float price { get; private set; }
+
+		private string rewardName;
+		private LevelReward _reward;
+
+		public Pack(string rewardName, int count, float price)
+		{
+			this.rewardName = rewardName;
+			this.count = count;
+			this.price = price;
+		}
+
+		public LevelReward reward
+		{
+			get
+			{
+				// Created once and then cached. The name and count are set only by the
+				// constructor, so the cached reward matches them.
+				if (_reward == null)
+				{
+					_reward = new LevelReward(rewardName, count);
+					_reward.is_elite = true;
+				}
+
+				return _reward;
+			}
+		}
+
+		// A zero count or price usually means a missing cell, so such a pack has no unit price.
+		public bool isPriced
+		{
+			get { return count > 0 && price > 0f; }
+		}
+	}
 
 	public LevelReward smallReward
 	{
 		get
 		{
-			// Created once and then cached. The name and counts are set only by the constructor,
-			// so the cached reward matches them.
-			if (_smallReward == null)
-			{
-				_smallReward = new LevelReward(rewardName, smallCount);
-				_smallReward.is_elite = true;
-			}
-			
-			return _smallReward;
+			return smallPack.reward;
 		}
 	}
 	
@@ -123,14 +172,36 @@
 	{
 		get
 		{
-			if (_bigReward == null)
-			{
-				_bigReward = new LevelReward(rewardName, bigCount);
-				_bigReward.is_elite = true;
-			}
-			
-			return _bigReward;
-		}
+			return bigPack.reward;
+		}
+	}
+
+	public Pack GetPack(PackSize size)
+	{
+		return (size == PackSize.Big) ? bigPack : smallPack;
+	}
+
+	/// <summary>
+	/// How much cheaper one unit is in the big pack than in the small one, by listed price, in
+	/// whole percent rounded down. Gives 0 when there is no saving or a pack has no count or price.
+	/// </summary>
+	public int GetBigPackSavingPercent()
+	{
+		if (!smallPack.isPriced || !bigPack.isPriced)
+		{
+			return 0;
+		}
+
+		// Both products price the same number of units. Comparing them avoids dividing twice,
+		// which could turn an exact 20 percent into 19.
+		double costAtSmallRate = (double)smallPack.price * bigPack.count;
+		double costAtBigRate = (double)bigPack.price * smallPack.count;
+		if (costAtBigRate >= costAtSmallRate)
+		{
+			return 0;
+		}
+
+		return (int)((costAtSmallRate - costAtBigRate) * 100.0 / costAtSmallRate);
 	}
 
 	public bool CanBuy(PlayerGuildRank player_rank)
@@ -170,6 +241,11 @@
 		return GuildShopData.ShopMode.None;
 	}
 
+	public string GetName(PackSize size)
+	{
+		return GetPack(size).reward.LongTitle();
+	}
+
 	public string GetName()
 	{
 		string result = smallReward.LongTitle();
